The dictionary views on a Modbus request (the register-keyed view of Values and of Coils) key each entry as StartAdress plus its position in the array. A Modbus register number cannot go above 65535. When StartAdress sits near the top of that range and the array runs past it, the views contain keys such as 65536 that are not registers at all. Anyone who looks up registers by number or hands the view on can then act on a phantom address. The views should contain only entries that have a real register number. The arrays themselves should stay as they are.

Both ValuesDictionary and CoilsDictionary build a fresh Dictionary on every get and fill it through the addRange extension, starting at StartAdress and walking over the whole array. StartAdress is a UInt16, so the first key is always a valid register number. The keys are int, though, and the array has no length limit, so nothing stops the keys from passing UInt16.MaxValue. addRange probably just adds StartAdress + i for each element. That is what the doc comment on ValuesDictionary promises, and I am keeping that assumption.

The cause is a mismatch of types. The start address is bounded by its type, but the offset added to it is not. A request with StartAdress 65534 and Values {1, 2, 3} therefore produces, today, a view of {65534:1, 65535:2, 65536:3}. The last key names no register a Modbus device can have. The same happens with Coils. That can come from a caller who fills the array by hand, or from a reader that hands back more bools than were asked for.

With the fix, the same request gives {65534:1, 65535:2}. The third value stays in Values, but the view leaves it out because it has no address. The ordinary case is untouched. StartAdress 100 with Values {7, 9} still gives {100:7, 101:9}, because the array fits well inside the room left below 65535.

I want the bound to live in one place, shared by both views. A small private generic helper can take the array, work out how many registers remain from StartAdress up to and including UInt16.MaxValue, and return either the array itself or a shortened copy. The room is UInt16.MaxValue - StartAdress + 1. The subtraction runs in int, so at StartAdress 65535 the room is 1 and at StartAdress 0 it is 65536, and neither overflows. When the array already fits, the helper returns the same instance with no copy, so the usual path costs nothing extra.

I prefer trimming the array before handing it to addRange over rewriting the loop inline. addRange is the program's existing way of filling these views. Whatever else it does, it keeps doing, and only the input shrinks. I also considered throwing when the array overruns the address space. But these getters are plain views that callers read after a query, and the Coils view already promises an empty dictionary for a null array instead of an exception. Turning an oversize array into an exception would break that spirit and could fail a reader that only wants the valid part. Clipping quietly matches how the null case is handled.

I also considered capping the views at Count. That would be a different rule. Count is not always set for writes, and it would change results for requests that work correctly today. The register-space limit is the only bound that holds for every request regardless of function code, so that is the one I apply.

The null checks stay in front of the helper, so a null array still yields an empty dictionary and the helper never sees null. The arrays are never modified: Values and Coils keep every element, and only what the views expose changes. The doc comments on both views need one more sentence each saying that entries whose register number would pass 65535 are left out. Otherwise the ValuesDictionary comment, which describes an unconditional StartAdress+i mapping, would no longer be the whole truth.

A test should cover a few cases. StartAdress 65534 with three values gives exactly two keys, 65534 and 65535. StartAdress 65535 with any non-empty Coils gives a single entry. StartAdress 0 with an array of 65536 elements keeps all of them. An empty array gives an empty dictionary. A null array still gives an empty dictionary. The test should also check that Values and Coils keep their original length after either view is read.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Builds a new dictionary on each get, mapping StartAdress+i to Values[i]; for example,
         /// StartAdress 100 with Values {7,9} gives {100:7, 101:9}. Edits to the dictionary do not
-        /// change Values.
+        /// change Values. Entries whose register number would pass 65535 are left out, so
+        /// StartAdress 65534 with Values {1,2,3} gives {65534:1, 65535:2}.
         /// </summary>
         public Dictionary<int, ushort> ValuesDictionary
         {
@@ -51,7 +52,7 @@
             {
                 var result = new Dictionary<int, ushort>();
                 if (Values != null)
-                    result.addRange(StartAdress, Values);
+                    result.addRange(StartAdress, clipToAddressSpace(Values));
 
                 return result;
             }
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Same mapping for Coils. A null array yields an empty dictionary instead of throwing.
+        /// Coils whose register number would pass 65535 are left out as well.
         /// </summary>
         public Dictionary<int, bool> CoilsDictionary
         {
@@ -68,12 +70,27 @@
             {
                 var result = new Dictionary<int, bool>();
                 if (Coils != null)
-                    result.addRange(StartAdress, Coils);
+                    result.addRange(StartAdress, clipToAddressSpace(Coils));
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// Returns the part of items that has a register number, counting from StartAdress up to
+        /// UInt16.MaxValue. The array itself is returned when it already fits.
+        /// </summary>
+        private T[] clipToAddressSpace<T>(T[] items)
+        {
+            int room = UInt16.MaxValue - StartAdress + 1;
+            if (items.Length <= room)
+                return items;
+
+            var clipped = new T[room];
+            Array.Copy(items, clipped, room);
+            return clipped;
+        }
+
         public Dictionary<byte, string> RDI { get; set; }
     }
 }
